The bumper contract helpers can start a bumper service with partners, but nobody can say where the new instance should live. The service address sent to the constructor service is always null, so the address is always picked automatically. A robot with more than one bumper board, or a manifest-free startup that expects a known address, has no way to get a predictable location. Callers should be able to pass a requested service address when creating the service, with or without partners. Existing calls must behave exactly as they do today.

Today the partner-taking CreateService builds a ServiceInfoType from the contract Identifier and a literal null for the second argument. That second argument is the service address, so every request the helper posts leaves the address unset and the constructor service chooses it. The partner handling around it is careful. A literal null leaves PartnerList unset, an empty params array gives an empty list, and the caller's array is copied. The address, though, is simply hard-wired, and no caller can reach it.

The need comes from how these proxies are used. A program that starts two bumper services, or one that needs to find the bumper later at a known path, has to drop the helper and build the Create message by hand, and then repeat the partner-list rules itself. The helper is the one place that knows how to shape this request, so the address option belongs here.

The change most in reach would be one more overload named CreateService taking the port, a string and params PartnerType[]. I am avoiding that. Today CreateService(port, null, null) compiles to the params overload in expanded form with two null partners. With a string-then-params overload next to it, the first null fits string and PartnerType equally well, and the second null fits PartnerType[] and PartnerType equally well, so the call becomes ambiguous. Existing code would stop compiling. A separate name, CreateServiceAt, keeps every current call site resolving exactly as before. Users do need that name, because it is what they call.

So the body that builds the request moves under CreateServiceAt(ConstructorPort, string service, params PartnerType[] partners). The only difference in that body is that ServiceInfoType now receives service instead of null. The doc comment gains a service param describing null as "let the constructor service choose". The inline comment about the request carrying just the Identifier would become false, so it now says the request carries the Identifier and the requested address. The public CreateService(port, params partners) stays, with the same signature and a fresh copy of its old doc comment. It forwards to CreateServiceAt with a null service and passes partners straight through. Because partners is passed as an array variable, it binds in normal form. A null array reaches the shared body as null, and PartnerList stays unset just as before. An empty array stays empty and yields an empty list.

For symmetry with the single-argument CreateService, I add CreateServiceAt(port, service), which forwards with a literal null for partners. With three arguments, the three-parameter method applies in normal form, so null binds to the array as a whole, and the two-argument overload cannot recurse into itself. A two-argument call such as CreateServiceAt(port, s) prefers the two-parameter overload over the expanded params form. That is the same tie-break the existing pair of CreateService overloads relies on.

Take CreateService(port, p1) as an example. Today it posts a Create whose ServiceInfoType has the contract Identifier, a null service and PartnerList [p1]. Afterwards it goes through CreateServiceAt(port, null, [p1]) and posts the same thing. For CreateService(port) the result is unchanged too: the Identifier, a null service, and no PartnerList. The new path is where the behaviour differs. CreateServiceAt(port, s, p1) posts the Identifier with service set to s and PartnerList [p1], while CreateServiceAt(port, s) posts the Identifier with service s and no partner list.

Edge cases stay deliberately thin. I do not validate the address string. DSS accepts both absolute addresses and paths, and rejecting shapes here would be guessing at the constructor's rules. An unusable address will come back as a Fault on the response port, which is the channel callers already handle. A null contructorServicePort still throws at the Post call. The only difference is that the throw now happens one frame deeper, inside CreateServiceAt. The SuppressMessage attribute stays on the method that dereferences the port, and the thin wrappers do not need it. ServiceModel and Identifier are untouched.

A test should check several things. CreateService(port), CreateService(port, null) and CreateService(port, p1, p2) post a Create whose service is null and whose PartnerList is unset, unset and [p1, p2] respectively. CreateServiceAt(port, s) and CreateServiceAt(port, s, p1) carry s as the service with no list and [p1]. An empty array passed to either entry point gives an empty list, not an unset one. It is also worth checking at compile level that CreateService(port, null, null) still resolves to two null partners, since that is the call shape the new name protects.

The existing caller-facing names CreateService and Identifier keep their meaning, so proxies that other code already compiles against still work. The new capability is reachable only through the new name.

@@ -35,18 +35,21 @@
         }
 
         /// <summary>
-        /// Create a service instance using the specified contructor port and partner definitions
+        /// Create a service instance at the requested service address using the specified
+        /// contructor port and partner definitions
         /// </summary>
         /// <param name="contructorServicePort">Port To Constructor Service</param>
+        /// <param name="service">Requested service address, or null to let the constructor service choose one</param>
         /// <param name="partners">service partners</param>
         /// <returns>Response port with created service or fault</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1062:Validate arguments of public methods.")]
-        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, params PartnerType[] partners)
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string service, params PartnerType[] partners)
         {
             DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            // The request carries just the contract Identifier. The constructor service picks the
-            // implementation to start from it.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, null);
+            // The request carries the contract Identifier and the requested service address. The
+            // constructor service picks the implementation to start from the Identifier. A null
+            // service leaves the address to the constructor service.
+            ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, service);
             // A literal null argument leaves PartnerList unset. Calling with zero partners gives
             // an empty array, not null, so an empty list is assigned.
             if (partners != null)
@@ -67,6 +70,19 @@
         }
 
         /// <summary>
+        /// Create a service instance using the specified contructor port and partner definitions
+        /// </summary>
+        /// <param name="contructorServicePort">Port To Constructor Service</param>
+        /// <param name="partners">service partners</param>
+        /// <returns>Response port with created service or fault</returns>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, params PartnerType[] partners)
+        {
+            // The array is passed on as it is, so a null array still leaves PartnerList unset and
+            // an empty one still gives an empty list. No service address is requested.
+            return CreateServiceAt(contructorServicePort, null, partners);
+        }
+
+        /// <summary>
         /// Create new service instance using the specified constructor port
         /// </summary>
         /// <param name="contructorServicePort">Port To Constructor Service</param>
@@ -78,6 +94,20 @@
             // partner list.
             return CreateService(contructorServicePort, null);
         }
+
+        /// <summary>
+        /// Create new service instance at the requested service address using the specified
+        /// constructor port
+        /// </summary>
+        /// <param name="contructorServicePort">Port To Constructor Service</param>
+        /// <param name="service">Requested service address, or null to let the constructor service choose one</param>
+        /// <returns>Response port with created service or fault</returns>
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string service)
+        {
+            // As with CreateService, the null binds to the params array as a whole, so the
+            // request goes out without a partner list.
+            return CreateServiceAt(contructorServicePort, service, null);
+        }
         #endregion // helper methods
     }
 }
